The wizard import test behaves badly when something goes wrong. If anything fails while the wizard is open, the synchronization context that the test installed stays on the thread and points at a closed form, which can upset whatever runs there next. If the wizard never reaches its last page, the wait simply ends and the test goes on to compare the list of failed files, so the failure hides the real cause. The wait also follows the wall clock and spins without pause. Clean up in every case, and have a timeout say what it is.

The test reads the current synchronization context into a local before the wizard is created, installs a FormSynchronizationContext around the wizard just before the Next click that starts the import, and puts the earlier one back in a plain statement after the using block. That last statement runs only when everything inside the block succeeds. A failing assertion or an exception from the wizard still disposes the form, because of the using, but skips the restoration.

What stays behind then is a context whose Post goes through a control that has been disposed. Any later code on the same thread that captures the current context would post through that dead control. Whether another test really lands on that thread depends on how the tests are run, which still has to be checked, but a test should not leave that open. A failure here could otherwise show up as a second, unrelated-looking failure elsewhere.

The wait has a similar weakness. It loops until PageNumber is 5 or DateTime.Now passes a point 60 seconds ahead, and nothing afterwards asks which of the two ended it. Suppose the import hangs and the page stays at 4. Today the loop ends after a minute and the next thing checked is that listBox2 holds only broken.jpg. That probably fails with a collection mismatch, which sends the reader looking at error reporting rather than at an import that never finished. With the new wait, the same input fails at the wait itself with the message that the wizard did not reach its last page within 60 seconds.

For the context I want the restoration tied to scope, as the form already is. A try/finally would do it, but it would have to wrap the whole using block and push all of its content one level deeper. A small disposable that captures the current context when constructed and sets it again on Dispose can be stacked directly above the existing using. Nothing inside has to move, and the local that carried the old context disappears.

The order of the two matters. The disposable has to be the outer one, so that the wizard closes first and the context comes back afterwards, as on today's successful path. It also has to be constructed before the form, because creating a WinForms control can install a context of its own, and the value worth keeping is the one from before that. If there was no context, the captured value is null, and setting null is the correct way to return to that state.

For the wait I measure elapsed time with a Stopwatch instead of comparing wall-clock times. If the clock moves forward an hour during the import, today's loop gives up at once; if it moves back an hour, it can wait about 61 minutes. A Stopwatch keeps the limit at 60 seconds in both cases. I also add a 10 millisecond sleep after each DoEvents, since the present loop keeps a core busy that the import's worker could use. Messages are still pumped on the test's own thread, which the posted callbacks need.

The condition is tested before the time limit on every pass, so a wizard that reaches page 5 during the last round of messages still passes. If it reaches the page after two seconds, both versions go on to the same listBox2 assertion and the same final Next click. The limit stays at 60 seconds, and no existing check is dropped or loosened. The only new outcome is that a timeout is now always a failure, even if the list happened to match.

One thing stays as it is: after a timeout the worker may still be running while the form is disposed, and its next report would then go to a closed control. That can happen today as well, and stopping the worker is a matter for the wizard. No separate test seems worthwhile, because this wizard test goes through both the scoped restoration and the wait. Forcing the page comparison to a value that is never reached is a simple way to check the timeout message by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -95,7 +96,9 @@
             // The wizard type is looked up by name in the program's assembly and created with its
             // parameterless constructor.
             Type wizardType = Program.GetType("MyPhotoIndex.Wizards.Import.ImageFilesImportWizard");
-            SynchronizationContext context = SynchronizationContext.Current;
+            // The outer of the two, so that the context is put back after the wizard is closed, also
+            // when an assertion fails.
+            using (new SynchronizationContextRestorer())
             using (Form wizard = (Form)Activator.CreateInstance(wizardType))
             {
                 wizard.Show();
@@ -116,18 +119,15 @@
                 // posted to the wizard. The earlier context is restored once the wizard is closed.
                 SynchronizationContext.SetSynchronizationContext(new FormSynchronizationContext(wizard));
                 next.PerformClick();
-                // Waits up to 60 seconds for page 5, running posted messages meanwhile; without
-                // DoEvents the posts could not run on this thread.
-                DateTime end = DateTime.Now.AddSeconds(60);
-                while ((int)wizardType.GetProperty("PageNumber").GetValue(wizard, null) != 5 && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                }
+                // Page 5 is the last one, which the wizard shows when the import has ended.
+                PumpMessagesUntil(
+                    delegate { return (int)wizardType.GetProperty("PageNumber").GetValue(wizard, null) == 5; },
+                    TimeSpan.FromSeconds(60),
+                    "The wizard did not reach its last page within 60 seconds.");
                 // The file that failed is the only one listed on the last page.
                 Assert.Equal(new[] { Path.Combine(photos, "broken.jpg") }, ((ListBox)Field(wizard, "listBox2")).Items.OfType<string>());
                 next.PerformClick();
             }
-            SynchronizationContext.SetSynchronizationContext(context);
 
             Storage storage = Singleton<Storage>.Instance;
             Assert.Equal(new[] { "exif.jpg", "noise.PNG" }, Names(storage));
@@ -209,6 +209,35 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the thread's synchronization context and puts it back on Dispose.
+        /// </summary>
+        private sealed class SynchronizationContextRestorer : IDisposable
+        {
+            private readonly SynchronizationContext m_context = SynchronizationContext.Current;
+
+            public void Dispose()
+            {
+                SynchronizationContext.SetSynchronizationContext(m_context);
+            }
+        }
+
+        /// <summary>
+        /// Runs the messages posted to this thread until the condition holds, and fails with the
+        /// given message when it does not hold in time.
+        /// </summary>
+        private static void PumpMessagesUntil(Func<bool> condition, TimeSpan timeout, string timeoutMessage)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(stopwatch.Elapsed < timeout, timeoutMessage);
+                // Without DoEvents the posts could not run on this thread.
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         private static string[] Names(IImageCollection images)
         {
             List<string> names = new List<string>();
